A logic element (AND, OR, XOR) marks its output as new whenever any signal in the set it receives is new, even when that signal belongs to a point the element does not have. The output value ignores such signals, so the element can announce a fresh result that no input of its own produced, and whatever reacts to new signals may be triggered for nothing. The output should be marked new only when a signal for one of the element's own in-points is new. Output values must stay as they are.

The output signal carries two things, a boolean value and a new/old flag, and the present code derives them from different sets of inputs. The value comes from the operator, which looks signals up by in-point name. The flag comes from inputSignals.AnyIsNew, which asks the whole incoming collection without regard to which point each signal is meant for. A signal whose name fits none of the in-points therefore has no say in the value but full say in the flag.

Take an OR element with in-points In1 and In2. It receives In1 true and old, In2 false and old, and a third signal named Other that is new. The operator gives true from In1, and Other is never read. AnyIsNew is true because of Other, so the present condition takes the CreateNew branch and the result is true, marked new. Nothing that this element evaluates is new, so the flag is wrong. With the condition asked only of In1 and In2, the same input takes the CreateOld branch and gives true, marked old.

The opposite case must keep working. If In1 is true and new while Other is old, the result is true and new today, and it stays so, because In1 survives the selection and still carries its flag. When every incoming signal belongs to an in-point, the selection holds the same signals as the input and the flag comes out as before. I expect that to be the usual situation, so most elements should notice nothing.

The fix belongs in the condition inside CalculateSignals, because that is where the unfiltered question is asked. I build a PointSignals that holds only the signals named after one of the element's in-points and ask that collection for AnyIsNew. This keeps the meaning of "new" where it already lives, in the collection, instead of inspecting the flag of each signal here. It also needs nothing from PointSignals beyond enumerating it, adding to it and reading AnyIsNew. The name comparison is plain string equality against GetName.

I considered handing the selected signals to the operator as well, but I leave it with the full inputSignals. The lookup already skips names it does not search for, so filtering gains nothing there, and the value stays independent of how PointSignals stores what is added to it. It also makes the promise about unchanged values easy to verify: both calls to the operator remain exactly as they are, and only the choice between CreateNew and CreateOld moves.

Repeated signals for one in-point deserve a thought. The lookup is documented as taking the first match, so a second signal for In1 does not affect the value. I still let it count for the flag, as it does now, since it is addressed to this element and dropping it would go beyond the problem at hand. An element without in-points ends up with an empty selection, so its output should always be old; that relies on AnyIsNew being false for an empty collection, which is probably so but should be checked.

The comments need to follow. The header states that any new input signal marks the output new, which stops being true, and the comment above the condition says the same. The lookup's summary explains how absent inputs are treated but is silent about signals that fit no in-point, so I add that case there. The constructor is untouched, which matters because Composer builds the component with new LogicOperatorCalculator(element) and must go on compiling and behaving the same way.

A test should pin the stray case for each of the three element types: own inputs old, one foreign signal new, expected flag old and expected value equal to the one without the foreign signal. Next to it belongs a case where one own input is new and the flag must be new, with and without an old foreign signal beside it. An inverted out-point is worth one case too, to show that inversion touches the value and leaves the flag alone.

@@ -2,7 +2,8 @@
  * Computes one boolean output for an AND, OR or XOR logic element. It runs the operator chosen
  * from the element's template type over the element's in-points, then flips the result if the
  * out-point is inverted. Input values are looked up by in-point name, and an in-point without a
- * matching input signal reads as false. The output is marked new whenever any input signal is new.
+ * matching input signal reads as false. The output is marked new only when a signal for one of the
+ * element's own in-points is new; a signal for any other point affects neither value nor flag.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,8 @@
         /// <summary>
         /// Linear search by point name, where the first match wins. An absent input counts as
         /// false, so an unconnected in-point pulls AND to false but leaves OR unchanged.
+        /// A signal whose name fits no in-point is never picked here, and GetSignalsOfInPoints
+        /// keeps it away from the new/old flag as well.
         /// </summary>
         private Value GetValueOfInPoint(string nameOfIn, PointSignals inputSignals)
         {
@@ -133,6 +136,31 @@
                     return signal.Signal.Value;
             }
             return new Value(false);   
+        }
+
+        /// <summary>
+        /// Selects the signals that are meant for one of the element's in-points. Signals for any
+        /// other point are left out, because they have no part in the calculated value.
+        /// </summary>
+        private PointSignals GetSignalsOfInPoints(PointSignals inputSignals)
+        {
+            PointSignals ownSignals = new PointSignals();
+            foreach (PointSignal signal in inputSignals)
+            {
+                if (IsNameOfInPoint(signal.NameOfPoint))
+                    ownSignals.Add(signal);
+            }
+            return ownSignals;
+        }
+
+        private bool IsNameOfInPoint(string nameOfPoint)
+        {
+            foreach (IInPoint point in _element.GetInPoints())
+            {
+                if (point.GetName() == nameOfPoint)
+                    return true;
+            }
+            return false;
         }
 
         private bool AdjustOutSignalToPointInversion(bool outValue)
@@ -148,9 +176,11 @@
         PointSignals ICalculationStrategy.CalculateSignals(Clock clock, PointSignals inputSignals)
         {
             PointSignals outSignals = new PointSignals();
-            // The value is recomputed on every call; only the new/old flag depends on whether any
-            // input is new.
-            if (inputSignals.AnyIsNew == true)
+            // The value is recomputed on every call; only the new/old flag depends on whether a
+            // signal for one of the element's own in-points is new. A new signal for a foreign
+            // point must not make the output look new, since the value does not depend on it.
+            PointSignals ownSignals = GetSignalsOfInPoints(inputSignals);
+            if (ownSignals.AnyIsNew == true)
                 outSignals.Add(new PointSignal(Signal.CreateNew(new Value(_operator(inputSignals))), _outPoint));
             else
                 outSignals.Add(new PointSignal(Signal.CreateOld(new Value(_operator(inputSignals))), _outPoint));
